The helpers here repeat themselves. Both attribute readers carry their own copy of the same typed lookup and cast, and the value-returning Do and the two GetNullable overloads each spell out the null check that Get already performs. Anyone changing either rule has to find and match every copy. Please simplify this so that the attribute lookup and the null rule for value-returning helpers are each stated once, and make GetEnumAttributes easier to read. Signatures, results and exceptions must stay exactly as they are, including null for an enum value that names no single member.

Two small rules are written out several times in this class. The first is how to read attributes of one type: call GetCustomAttributes with typeof(TAttribute) and an inherit flag, then cast the result with as to TAttribute[]. GetEnumAttributes does this on a field and GetClassAttributes does it on a type, and the only real differences are the member asked and the flag. The second rule is the conditional that runs a delegate for a non-null receiver and falls back to an empty result otherwise.

That second rule lives in Get in its most general form, with an optional @default that is default(TResult) when omitted. The Do that takes a Func<T, T> is Get with the result type equal to the receiver type, since its fallback is default(T). The GetNullable overload whose selector already returns TResult? is Get with a nullable result, because the default of a nullable is null. Neither adds any behaviour of its own, so both can simply call Get.

The other GetNullable differs slightly: its selector returns a plain TResult. Passing that selector straight to Get would give the struct's default for a null receiver, which is exactly what the method exists to avoid. So the result has to be lifted to TResult? before Get sees it, and a short lambda does that. The price is a closure and a delegate allocated per call, even when the receiver is null. For a convenience helper I accept that in exchange for one statement of the rule, and I put a comment there so nobody removes the wrapper as redundant.

For the attribute lookup I add a private method that takes a MemberInfo. Both FieldInfo and Type derive from it, so the same virtual GetCustomAttributes call is reached as today, and MemberInfo needs only the System.Reflection import. Taking an object and deciding inside whether it is an enum would merge two questions that the public methods rightly keep apart. I also keep the as cast rather than switching to the generic attribute extensions, because those return a sequence and the callers are promised an array.

GetEnumAttributes can be flattened at the same time. Today the useful path sits inside the if and the null result trails after it, while value.GetType() is evaluated twice. Holding the type in a local and returning null early leaves the lookup as the last statement. The order of operations does not move: GetType runs first, so a null value still fails there with a NullReferenceException, and Enum.IsDefined still throws for a value that is not an enum before any field is looked up.

Take DayOfWeek.Monday with ObsoleteAttribute. Under the present lines IsDefined is true, the field named Monday is found, and the result is an empty ObsoleteAttribute array. Under the new lines the early return is passed over and the same field goes to the shared lookup with false, giving the same empty array. For AttributeTargets.Class | AttributeTargets.Method, the value is 68, which no single member has, so IsDefined is false and both versions return null. That difference between null and empty matters to anyone who tests for it, so it has to survive.

For the null rule, take the string "abc" with a selector returning its Length. GetNullable gives 3 as an int? today, and through Get the wrapped selector also gives 3. With a null string, today's conditional yields null; afterwards Get skips the lambda and returns default(int?), which is null again and not 0. Do with a null string and any function returns null both ways, since default(string) is null, and the function is not called.

Type inference deserves a moment's care. In the pass-through GetNullable, x is a Func<T, TResult?>, so the call infers TResult? as Get's result type, and the cast in the other overload's lambda leads to the same inference. The class constraint on T does not disturb Get's unconstrained comparison with null. The one thing that shifts is an extra frame in the stack trace when a delegate throws; the exception itself passes through untouched. The Do that takes an Action<T> returns nothing, so I leave it alone instead of inventing a dummy result to push it through Get.

Tests should pin down the outcomes that are easiest to lose: null rather than an empty array for a combined flags value, an ArgumentException for a non-enum value such as a string, and null rather than zero from GetNullable on a null receiver with a struct selector. One more should confirm that the inherit flag of GetClassAttributes still reaches the lookup, using a derived class whose base carries an inheritable attribute: an empty array by default, one entry with true.

@@ -5,6 +5,7 @@
  * reads them from the value's runtime type.
  */
 using System;
+using System.Reflection;
 
 namespace Garvanex.Infrastructure.Extensions
 {
@@ -12,37 +13,48 @@
     {
         public static TAttribute[] GetEnumAttributes<TAttribute>(this object value) where TAttribute : Attribute
         {
+            var type = value.GetType();
+
             // Enum.IsDefined throws when the value is not an enum. A value that names no single
             // member, such as a combination of flags, yields null instead of an array.
-            if (Enum.IsDefined(value.GetType(), value))
-            {
-                var fi = value.GetType().GetField(value.ToString());
-                // The field is found by the member's name, which ToString gives for a defined
-                // value.
-                var attributes = fi.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
-                return attributes;
-            }
-            return null;
+            if (!Enum.IsDefined(type, value))
+                return null;
+
+            // The field is found by the member's name, which ToString gives for a defined value.
+            return AttributesOf<TAttribute>(type.GetField(value.ToString()), false);
         }
 
         public static TAttribute[] GetClassAttributes<TAttribute>(this object value, bool inherit = false) where TAttribute : Attribute
         {
-            var attributes = value.GetType().GetCustomAttributes(typeof(TAttribute), inherit) as TAttribute[];
-            return attributes;
+            return AttributesOf<TAttribute>(value.GetType(), inherit);
+        }
+
+        /// <summary>
+        /// The lookup shared by GetEnumAttributes and GetClassAttributes. A type is itself a
+        /// MemberInfo, so fields and classes are read the same way.
+        /// </summary>
+        private static TAttribute[] AttributesOf<TAttribute>(MemberInfo member, bool inherit) where TAttribute : Attribute
+        {
+            return member.GetCustomAttributes(typeof(TAttribute), inherit) as TAttribute[];
         }
 
         /// <summary>
         /// The delegate is skipped for a null receiver. For a non-nullable value type, o != null
         /// always holds, so x always runs.
+        /// The Do overload that returns a value and both GetNullable overloads take their null
+        /// check from here.
         /// </summary>
         public static TResult Get<T, TResult>(this T o, Func<T, TResult> x, TResult @default = default(TResult))
         {
             return o != null ? x(o) : @default;
         }
 
+        /// <summary>
+        /// Get with a result of the receiver's own type, so a null receiver gives default(T).
+        /// </summary>
         public static T Do<T>(this T o, Func<T, T> func)
         {
-            return o != null ? func(o) : default(T);
+            return o.Get(func);
         }
 
         public static void Do<T>(this T o, Action<T> x)
@@ -59,7 +71,8 @@
             where T : class
             where TResult : struct
         {
-            return o != null ? (TResult?)x(o) : (TResult?)null;
+            // The cast makes Get's default null. Passing x itself would give the struct's default.
+            return o.Get(v => (TResult?)x(v));
         }
 
         /// <summary>
@@ -70,7 +83,7 @@
             where T : class
             where TResult : struct
         {
-            return o != null ? x(o) : (TResult?)null;
+            return o.Get(x);
         }
 
         /// <summary>
